When an entitlement arrives from the catalog service with entries that lack their catalog item or operation reference, nothing records it, and the failure surfaces later without context. Reading one should leave a warning with its id and the number of such entries, its data unchanged.

The two list properties of an entitlement are plain deserialization targets: whatever entries the JSON holds go into EntitledCatalogItems and EntitledResourceOperations, and nothing looks at them afterwards. The helper that works on an entitlement compares ResourceOperationRef.Id and CatalogItem.Id on the entries directly, so an entry without its reference most likely ends in a bare null reference exception there. By then nothing says which entitlement was at fault, or that the service's answer was the cause.

I want the warning where the entitlement is read, so I hook in with an OnDeserialized callback, which Json.NET runs once the object is filled. Id is therefore available wherever it sits in the JSON. A callback on each entry type would also notice the gap, but an entry does not know which entitlement it belongs to, and that is the fact someone needs first. Throwing would be too strong: an entitlement that is only read and never compared works today and should go on working. I use Trace from the standard library because these types have no logger to hand. Whether the program's trace listeners write to its usual log still has to be checked.

Take an entitlement with id e1, complete catalog items and two operations, one without resourceOperationRef. At present it is read silently. With the callback the same object comes out, and one warning says that e1 was read with 0 entitled catalog item(s) lacking catalogItemRef and 1 entitled resource operation(s) lacking resourceOperationRef. If every entry has its reference, nothing is traced.

The callback must not become a new source of failure. An explicit null for either list in the JSON can get through the private setter, so a null list counts as zero, and a null entry counts as one lacking its reference. A test should attach a trace listener and pin down the single warning with its id and both counts, silence for a complete entitlement, no exception for a null list, and the same JSON when the entitlement is written back.

@@ -11,7 +11,10 @@
 namespace EvteTo.Cafe.ServiceCatalogTypes
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
+    using System.Linq;
+    using System.Runtime.Serialization;
     using Newtonsoft.Json;
     using Newtonsoft.Json.Linq;
 
@@ -332,6 +335,25 @@
 
         [JsonProperty(PropertyName = "entitledResourceOperations")]
         public IList<EntitledResourceOperation> EntitledResourceOperations { get; private set; }
+
+        /// <summary>
+        /// Called by Json.NET once the entitlement is filled. Entries without their reference are
+        /// kept as read and only traced. A JSON null can still make a list null here.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceEntriesWithoutReference(StreamingContext context)
+        {
+            int items = this.EntitledCatalogItems == null ? 0 : this.EntitledCatalogItems.Count(e => e == null || e.CatalogItem == null);
+            int operations = this.EntitledResourceOperations == null ? 0 : this.EntitledResourceOperations.Count(e => e == null || e.ResourceOperationRef == null);
+            if (items > 0 || operations > 0)
+            {
+                Trace.TraceWarning(
+                    "Entitlement {0} was read with {1} entitled catalog item(s) lacking catalogItemRef and {2} entitled resource operation(s) lacking resourceOperationRef.",
+                    this.Id,
+                    items,
+                    operations);
+            }
+        }
     }
 
     /// <summary>
